An NChantWord can stand for an alternate, an alternate word or a regular word, but a caller holding one has no way to ask which it is. This matters because several getters, such as Confidence and Phoneme, behave differently for an alternate word. Some return the alternate word's own value, while others quietly return the parent word's value. A caller that builds these objects, or receives them from elsewhere, has to track the indices it passed in order to interpret the results. Callers should be able to ask a word which of the three kinds it is, using the same precedence the getters already use.

Today the kind of an NChantWord is decided only by two private fields, m_nAlternateID and m_nWordAlternateID, which are set in the constructor. Every getter tests m_nAlternateID > -1 first. Some getters, such as Confidence, DisplayText, ID, LexicalText and Score, then test m_nWordAlternateID > -1. The rest drop straight to the regular word lookup. The comment inside Confidence already warns that an alternate word falls through to its parent word's value in the two-branch getters. Nothing public lets a caller act on that warning, because both IDs are private and there is no accessor for them.

The gap is in the class's core job. Known callers create these objects in three ways. The recognizer and alternate classes hand out words through GetChantWord, and the recognizer passes -1, -1 there. GetChantWordAlternate creates one with -1 and the requested word alternate index. Once such an object has been passed along, whoever holds it cannot tell whether a Phoneme or Tag value belongs to the word itself or to its parent.

I want three read-only boolean properties: IsAlternate, IsAlternateWord and IsRegularWord. They should copy the getters' precedence exactly. IsAlternate is m_nAlternateID > -1. IsAlternateWord is true only when IsAlternate is false and m_nWordAlternateID > -1. IsRegularWord is true when neither of the other two is. This makes the three mutually exclusive, and for any pair of IDs exactly one of them is true. That matches which branch the three-way getters take, and it matches the class summary, which says the alternate ID takes precedence whenever both are set.

I considered exposing the two raw indices as public properties and letting callers compare them with -1 themselves. That would push the precedence rule onto every caller, and the rule is easy to get backwards when both are set. A single enum property would also work, but it would add a new type for three states that the booleans express just as clearly. The booleans keep the rule in one place, next to the constructor whose arguments decide it.

For edge cases, the getters compare with > -1, so any negative ID counts as "not set", not only -1. The new properties use the same comparison so they never disagree with the getters. For example, an alternate ID of -5 is treated like -1. When both IDs are zero or more, as with new NChantWord(sr, e, w, 0, 3), the object is an alternate. IsAlternate is true and IsAlternateWord is false, even though a word alternate index is stored, because Confidence and the other three-way getters take the alternate branch for it. The finalizer resets the fields to zero, but it only runs once the object is unreachable, so no caller can observe that.

Two examples show the results. The recognizer's GetChantWord creates new NChantWord(sr, e, w, -1, -1). Today a caller learns nothing about its kind. With the new properties, IsRegularWord is true and the other two are false. A call to word.GetChantWordAlternate(0) creates an object with alternate ID -1 and word alternate ID 0. For that object IsAlternateWord is true, and its DisplayText comes from the alternate word branch as before. Its Phoneme still comes from the parent word, and IsAlternateWord is the signal that this can happen. If GetChantWordAlternate is given a negative index, the result takes the regular word branch everywhere, and IsRegularWord correctly reports that.

Beyond the properties, several comments need updating so they point at the new properties. The class summary should mention that the kind can be queried with the same precedence. The comment in Confidence, which describes the fall-through, should say that IsAlternateWord tells the caller when it applies. The comment in GetChantWordAlternate should state which kind the returned object reports for zero-or-greater and negative indices. No getter changes its result, and the constructor, ID, DisplayText and LexicalText behave as before.

Tests should pin down all three kinds. A word from GetChantWord with -1, -1 should report only IsRegularWord. GetChantWordAlternate(0) should report only IsAlternateWord. An object built with both IDs zero or more should report IsAlternate and not IsAlternateWord. A test for a negative index passed to GetChantWordAlternate should confirm that the result is a regular word, and the existing assertions on ID, LexicalText and DisplayText should stay untouched.

@@ -7,7 +7,8 @@
     /// One class stands for three kinds of result: an alternate (alternate ID at least zero), an
     /// alternate word (alternate ID -1, word alternate ID at least zero), or a regular word (both
     /// -1). Each getter branches on these IDs in that order, so the alternate ID takes precedence
-    /// whenever both are set.
+    /// whenever both are set. IsAlternate, IsAlternateWord and IsRegularWord report the kind with
+    /// the same precedence.
     /// </summary>
     public class NChantWord
     {
@@ -32,6 +33,42 @@
         }
 
         /// <summary>
+        /// True if the Chant Word is an alternate (alternate ID at least zero). This takes
+        /// precedence over the word alternate ID, as it does in every getter.
+        /// </summary>
+        public bool IsAlternate
+        {
+            get
+            {
+                return m_nAlternateID > -1;
+            }
+        }
+
+        /// <summary>
+        /// True if the Chant Word is an alternate word (alternate ID below zero, word alternate ID
+        /// at least zero). Getters without an alternate word branch return the parent word's
+        /// values for such an object.
+        /// </summary>
+        public bool IsAlternateWord
+        {
+            get
+            {
+                return !IsAlternate && m_nWordAlternateID > -1;
+            }
+        }
+
+        /// <summary>
+        /// True if the Chant Word is a regular word (both IDs below zero).
+        /// </summary>
+        public bool IsRegularWord
+        {
+            get
+            {
+                return !IsAlternate && !IsAlternateWord;
+            }
+        }
+
+        /// <summary>
         /// Clearing the fields in the finalizer frees nothing native; the object's lifetime does
         /// not affect the recognizer's result data.
         /// </summary>
@@ -166,7 +203,8 @@
             {
                 // Only some properties have the three-way branch; for those with two branches an
                 // alternate word falls through to the regular word lookup and returns the property
-                // of its parent word, not of the alternate word.
+                // of its parent word, not of the alternate word. Callers can check IsAlternateWord
+                // to know when that happens.
                 if (m_nAlternateID > -1)
                 {
                     // This is an alternate.
@@ -337,6 +375,8 @@
         {
             // Passes -1 as the alternate ID so the new object takes the alternate word branch in
             // getters that have one; other getters on it fall back to the regular word's values.
+            // The new object reports IsAlternateWord for an index of zero or more; a negative
+            // index yields an object that reports IsRegularWord.
             return new NChantWord(m_oNChantSR, m_nEventID, m_nWordID, -1, nWordAlternateID);
         }
 
